A harvestable decoration with a single recipe can have a stored recipe index that points past it. The stage answers inconsistently then: for index 2, one lookup gives the only recipe, another gives null, and the wait time boost calculation throws. For index 1 all three use the only recipe, but the boost calculation is told it is recipe 2 of 1. We want the same recipe everywhere for any index past a single-recipe list, and the boost calculation should receive that recipe's own number. Lists with several recipes, and negative indexes, must behave as they do today.

The stage answers one question in three places: given the stored `_activeRecipe`, which entry of `ProtoData.recipeList` is in use? `calcActiveRecipe`, `getActiveRecipe` and `calculateWaitTimeBoost` each write out their own condition, and the conditions are not the same. That is the whole cause of the problem. No single branch is badly wrong on its own terms, but together they disagree about the same stored value.

`calcActiveRecipe` has the widest rule. If the list has exactly one entry and the index is 1 or more, it returns entry 0; otherwise it indexes the list directly. `getActiveRecipe` substitutes entry 0 only when the index is exactly 1, then falls through to a range check and returns null for anything outside the list. `calculateWaitTimeBoost` also substitutes only for exactly 1, but its other branch indexes the list with no check at all.

Take a list of one recipe and a stored index of 2. Under the present lines `calcActiveRecipe` returns recipe 0. `getActiveRecipe` fails the test for exactly 1, fails the range check because 2 is not below a length of 1, and returns null. `calculateWaitTimeBoost` goes to its else branch and reads position 2 of a one-element array, which throws an `IndexOutOfRangeException`. So one stage, with one stored value, has a recipe, has none, and cannot compute its time.

Index 1 is milder but still awkward. All three methods settle on recipe 0, yet the boost call passes `_activeRecipe + 1` as the recipe number next to `ProtoData.recipeList.Length`. The wait time and loot item come from recipe 0 while the number says 2 out of a total of 1. The arguments describe two different recipes, and one of them does not exist.

The rule to standardise on is the one in `calcActiveRecipe`. It already covers every index past a single-recipe list, and it agrees with the other two wherever they substitute. Narrowing it to exactly 1 would also make the three consistent, but it would take away a recipe that is returned today for index 2 and turn that into an exception. Widening the other two only fills in cases that currently give null or throw.

I want the rule in one private method, `ResolveRecipeIndex`, that returns an index and not a recipe. The boost calculation needs the position as well as the recipe, because it passes a 1-based number along. Having it call `calcActiveRecipe` would fix the crash but leave it to work out the number separately, which is how the mismatch for index 1 arises in the first place. Returning the index lets both values come from the same decision.

Another option is to correct `_activeRecipe` itself when it points past a single recipe. I would rather not. These are lookups, and a lookup that rewrites stage state is a surprise. The field comes from the mill stage base and is probably read, and perhaps saved, elsewhere, so changing it here could have effects well beyond this question. The stored value stays as it is and only its interpretation is shared.

The methods should still differ in how they treat an index that is invalid even after the rule is applied. `calcActiveRecipe` indexes directly and throws, while `getActiveRecipe` gives null. Callers of the second probably test for null, and callers of the first have never had to, so merging those contracts would be a separate decision. `ResolveRecipeIndex` therefore does no range check, and a small companion, `IsRecipeIndexInList`, serves `getActiveRecipe`. The comments at both methods say which behaviour to expect.

With the new lines and the same one-recipe list, a stored index of 2 resolves to 0. `calcActiveRecipe` returns recipe 0 as before, `getActiveRecipe` finds 0 inside the list and returns recipe 0 as well, and `calculateWaitTimeBoost` reads recipe 0 and passes number 1 with a total of 1. A stored index of 1 gives exactly the same three answers, so the only visible difference for that value is that the boost number goes from 2 to 1.

With three recipes and a stored index of 2, the single-recipe condition is false, so the index stays 2, the recipe is the third one and the number passed is 3 of 3, just as today. With three recipes and index 3, `getActiveRecipe` still returns null and the other two still throw. An index of -1 is not 1 or more, so it also passes through untouched: null from one method and an exception from the others. An empty list never matches the single-recipe condition and keeps its present results too.

The changed boost number is the part that deserves care. `BoostManager.ApplyBoost` probably uses the number and total to decide whether a boost applies to a particular recipe, and I have not established how it treats a number larger than the total. If it does something special with 2 of 1, a one-recipe decoration at index 1 could get a different time after this. That still has to be checked in the boost code, but describing the recipe truthfully is the only argument I can defend, and it is part of what is being asked for.

The handling of the result does not need to move. A negative stored boost still means none has been computed, and otherwise the smaller time still wins. If the corrected number produces a longer time than one already stored on a stage, the shorter one remains, which is the existing policy. What is new is that index 2 on a one-recipe list now reaches that step instead of stopping at the array access.

Callers need no adjustment to compile: the class name and the signatures of the three overrides stay the same, and the two helpers are private. The type is registered by name in the view model setup and fetched as a component in a farm board test, and neither depends on how the recipe is chosen. The one thing a caller can notice from `getActiveRecipe` is a recipe where it used to get null for an index of 2 or more on a single-recipe list. Any code that treats that null as a sign of no active recipe would see the difference, so it is worth a look. The summary at the top of the file also has to state the shared rule and mention the number.

A test should pin the agreement first: with one recipe and stored indexes 0, 1 and 2, both lookups return the same recipe and the boost calculation completes. It should then check that three recipes with index 2 give the third recipe from both, and that index 3 gives null from `getActiveRecipe` and an exception from `calcActiveRecipe`, since that contrast is deliberate. Index -1 belongs in the same set. If the boost manager can be observed from a test, the number and total for a one-recipe list at index 1 should be asserted as 1 and 1. It is also worth asserting that `_activeRecipe` keeps its value after the lookups.

@@ -1,7 +1,8 @@
 /*
  * Implements a mill stage for harvestable decorations that turns off the speed seed and sets the
- * doober wait to 1. When the proto has a single recipe and the active index points past it, recipe
- * lookups fall back to the first recipe. Completing the stage harvests it. The stage counts as
+ * doober wait to 1. When the proto has a single recipe and the active index points past it, every
+ * recipe lookup and the wait time boost use that recipe, and the boost is given its number. The
+ * stored index is left alone. Completing the stage harvests it. The stage counts as
  * expired once it reaches 25 harvests, except while it is still Done. Loot comes from a single
  * roll on a card deck rather than from the recipe.
  */
@@ -22,12 +23,9 @@
 
     public override ProtoMillRecipe calcActiveRecipe()
     {
-        // For example, index 1 or 2 with a one-recipe list returns recipe 0. In every other case
-        // the index is used directly with no range check.
-        if (ProtoData.recipeList.Length == 1 && _activeRecipe >= 1)
-            return ProtoData.recipeList[0];
-        else 
-            return ProtoData.recipeList[_activeRecipe];
+        // There is no range check here, so an index that is still outside the list after
+        // ResolveRecipeIndex throws. getActiveRecipe returns null in that case.
+        return ProtoData.recipeList[ResolveRecipeIndex()];
     }
 
     public override void Complete()
@@ -37,34 +35,32 @@
 
     public override ProtoMillRecipe getActiveRecipe()
     {
-        // Substitutes recipe 0 only for index exactly 1, and returns null for any index outside
-        // the list.
-        if (_activeRecipe == 1 && ProtoData.recipeList.Length == 1)
+        // Picks the same recipe as calcActiveRecipe, but an index that is still outside the list
+        // gives null instead of an exception.
+        int recipeIndex = ResolveRecipeIndex();
+        if (!IsRecipeIndexInList(recipeIndex))
         {
-            return ProtoData.recipeList[0];
-        }
-        else if (_activeRecipe >= 0 && _activeRecipe < ProtoData.recipeList.Length)
-        {
-            return ProtoData.recipeList[_activeRecipe];
+            return null;
         }
 
-        return null;
+        return ProtoData.recipeList[recipeIndex];
     }
 
     public override void calculateWaitTimeBoost()
     {
-        ProtoMillRecipe recipe = null;
+        int recipeIndex = ResolveRecipeIndex();
+        ProtoMillRecipe recipe = ProtoData.recipeList[recipeIndex];
 
-        if (_activeRecipe == 1 && ProtoData.recipeList.Length == 1)
-        {
-            recipe = ProtoData.recipeList[0];
-        }
-        else
-            recipe = ProtoData.recipeList[_activeRecipe];
-
-        // The recipe number is passed 1-based (_activeRecipe + 1) together with the total number
-        // of recipes.
-        int boostTime = BoostManager.ApplyBoost(recipe.waitTime, BoostModifierType.GrowTime, recipe.lootItem, IsAutoStartMill(ProtoData), _activeRecipe + 1, ProtoData.recipeList.Length);
+        // The recipe number is passed 1-based together with the total number of recipes. It is the
+        // number of the recipe being timed, not of the stored index. For example, stored index 1
+        // or 2 with a one-recipe list is passed as 1 of 1.
+        int boostTime = BoostManager.ApplyBoost(
+            recipe.waitTime,
+            BoostModifierType.GrowTime,
+            recipe.lootItem,
+            IsAutoStartMill(ProtoData),
+            recipeIndex + 1,
+            ProtoData.recipeList.Length);
         // A negative stored value means no boost yet, otherwise the smaller time wins. For
         // example, stored 300 and new 240 keeps 240, while new 360 keeps 300.
         if (_waitTimeBoost < 0 || boostTime < _waitTimeBoost)
@@ -77,6 +73,31 @@
     public override void disableSkipHarvestableDeco() 
     {
         fastFinishComponent._disableSkipForHarvestableDeco = true;
+    }
+
+    // Index in recipeList of the recipe this stage really uses. Every recipe choice in this class
+    // goes through here, so the same stored index cannot lead to different recipes.
+    //
+    //   one recipe, index 1 or more -> 0
+    //   any other case              -> the stored index, with no range check
+    //
+    // _activeRecipe itself is only read, never corrected.
+    private int ResolveRecipeIndex()
+    {
+        bool hasSingleRecipe = ProtoData.recipeList.Length == 1;
+        if (hasSingleRecipe && _activeRecipe >= 1)
+        {
+            return 0;
+        }
+
+        return _activeRecipe;
+    }
+
+    // False for a negative index, for one past the end of the list, and for any index when the
+    // list is empty.
+    private bool IsRecipeIndexInList(int recipeIndex)
+    {
+        return recipeIndex >= 0 && recipeIndex < ProtoData.recipeList.Length;
     }
 
     public override void UpdateDooberingState()
